Both envelope tests upload their input under the same fixed name, envelope.xml, into one shared service fixture. If the service refuses a second upload of a name, whichever test runs second fails for reasons unrelated to what it checks. Each test's result should not depend on which tests ran before it.

Today `SubmitEnvelope` always calls `fixture.Upload("envelope.xml", ...)` and then `SubmitProposal("envelope.xml", "CN-2026-7")`. Its own summary says the upload asserts success, so a refused re-upload of envelope.xml fails the calling test. The header comment says the same: every test that submits the envelope uploads envelope.xml again. Under the `[Collection("Service")]` fixture the service state probably lasts across tests. So `EnvelopeWithTwoDocumentsGivesReceiptListingBoth` and `EncryptedDocumentGoesUnderItsEncryptedFileIdAndUnsignedOneHasNoSignatures` are coupled. The first one to run uploads the name. The second one's upload is the re-upload the comment warns about, and its pass or fail depends on test order rather than on the receipt it is meant to check.

The least disruptive cure is to give each caller its own upload name while keeping the call sites untouched. A `[CallerMemberName]` parameter on `SubmitEnvelope` supplies the test method's name. I build the upload name from it and pass that same name to both `Upload` and `SubmitProposal`. I prefer this to adding a name argument at every call, because it cannot drift if a new envelope test forgets to choose a distinct name. It also needs only one new import, `System.Runtime.CompilerServices`. Another option is to make the second upload tolerate refusal, but that would loosen the upload assertion, and these tests must not drop checks.

As examples: with the current lines, both tests upload "envelope.xml". With the new lines, the first uploads "envelope-EnvelopeWithTwoDocumentsGivesReceiptListingBoth.xml" and the second uploads "envelope-EncryptedDocumentGoesUnderItsEncryptedFileIdAndUnsignedOneHasNoSignatures.xml". Each is uploaded once per run, so both uploads are first uploads. The content is still read from "Envelope.xml", so the receipts should be the same as before.

One thing still has to be checked: the receipt assertions probably take document names, references and FileIds from the envelope content and not from the upload name, so they should be unaffected. The document test already uploads "document.xml" only once, so it stays as it is. The header comment and the summary on `SubmitEnvelope` both describe the fixed-name behaviour, so both must be reworded to say that the name comes from the calling test.

@@ -1,9 +1,11 @@
 /*
  * Checks that submitting a proposal envelope, and submitting a single document, give the expected
- * receipt and stored record. Each test first uploads its input file under a fixed name through the
- * shared fixture. Every test that submits the envelope therefore uploads envelope.xml again.
+ * receipt and stored record. Each test first uploads its input file through the shared fixture.
+ * The envelope is uploaded under a name taken from the calling test, so no two tests upload the
+ * same name and a refused re-upload cannot make one test depend on another having run first.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Xunit;
 
@@ -20,13 +22,14 @@
         }
 
         /// <summary>
-        /// Returns the receipt root for the envelope. The upload asserts success, so a refused
-        /// re-upload of envelope.xml fails the calling test.
+        /// Uploads the envelope under a name of its own for the calling test and returns the
+        /// receipt root. The upload asserts success, so each test uploads a name no other test uses.
         /// </summary>
-        private XElement SubmitEnvelope()
+        private XElement SubmitEnvelope([CallerMemberName] string testName = "")
         {
-            fixture.Upload("envelope.xml", ServiceFixture.ReadData("Envelope.xml"));
-            return XDocument.Parse(fixture.Service.SubmitProposal("envelope.xml", "CN-2026-7").ReceiptXML).Root;
+            string uploadName = "envelope-" + testName + ".xml";
+            fixture.Upload(uploadName, ServiceFixture.ReadData("Envelope.xml"));
+            return XDocument.Parse(fixture.Service.SubmitProposal(uploadName, "CN-2026-7").ReceiptXML).Root;
         }
 
         [Fact]
